Room2_3 is hard to read for what it does. Most of the class is overrides that only pass the call to View, so a reader has to check each one to learn that the view has no behaviour of its own. The door setup misleads too: the trigger that leads to Hallway_2 carries a name that points to Room2_1. Cut the class down to its scene, its links and its door, with names that match their targets and comments that stay true. The game must behave exactly as it does now.

This class describes one view of a room, and its real content is small: a scene, a few links to other views and a door hotspot. Around that sit five overrides, Clear, HandleEvent, Update, UpdateLayerAnimations and Draw. Each has a single statement, which calls the base method of the same name with the same argument, or with none in the case of Clear. They take up more room than the door setup, which is the part anyone would open this class to change.

The cost falls on the reader. An override is a claim that a class differs from its parent, and here that claim is false five times over. Someone chasing a drawing or update problem in this view has to open each region to find that it does nothing special. The summary on Draw even says that all drawing comes from the base View, which is a sign that the method has nothing to contribute.

The door block has a different fault. The trigger built with m_room.GetView("Hallway_2") is held in a local called view2_1_trigger. Just above it, the down trigger is the one that really goes to Room2_1. Anyone skimming for the link to Room2_1 finds two candidates, and the one with the matching name is wrong. The hotspot local, cursor2_3_trigger, names the view it sits in and not the door it stands for.

I want to take the five overrides out entirely and not just shrink their regions. Because each body compiles with a base call, the base methods have implementations and cannot be abstract, so the class stays concrete without them. They are also virtual, since they can be overridden at all. A call made through a View reference or through Room2_3 itself then lands directly on the base method, with one fewer step in between.

A concrete case is the string the door carries. Today, if HandleEvent("onStopRopeSound") is called on this view, the override receives it and calls base.HandleEvent("onStopRopeSound"). Afterwards the inherited method receives the same string directly. Whatever the base does with it, it does once in both cases. The same holds for Update with an elapsed time of 16 milliseconds: the base sees 16 milliseconds once, before and after.

The door is the second case to hold steady. A USE on the region from Room2/Collision/view3_door fires a trigger aimed at Hallway_2, with the FADE_TO_BLACK animation, m_game.m_door_open as its sound and 0.2f as its volume. All of those values stay, as does the event string. Only the two locals change name, to hallway_trigger and door_trigger, and since they are locals nothing outside Setup can depend on them. The order of construction and the single m_triggers.Add call stay too.

One comment has to move with the code. The note above m_event says that HandleEvent here only forwards to the base and speaks of "this override". With the override gone, that sentence describes something that does not exist. The fact behind it is still worth keeping, because the event name suggests that this view stops a sound itself. I reword it to say that the view adds no event handling of its own and that only the inherited HandleEvent sees the event.

It is tempting to go the other way and make the view act on onStopRopeSound. I leave that alone. Nothing in this class holds a rope sound that could be stopped, and the event is probably dealt with elsewhere in the program. Guessing at a handler would change behaviour in an area that needs its own look, whereas the aim here is that the class states plainly what it already does.

The using directives follow from the same cleanup. TimeSpan in the two update methods is what needs System, and SpriteBatch in Draw is what needs Microsoft.Xna.Framework.Graphics, so both lose their purpose. Content, Input, Audio and Linq supply no name that this class uses even now. I keep Microsoft.Xna.Framework, because that namespace also has a type called Game and I prefer not to disturb how that name resolves as part of a readability change. A clean build is the check that the rest can go.

Another route would be a helper that wraps the ViewTrigger construction, since the same shape recurs for each link. I decide against it. The argument lists are short, the animation type differs for the door, and a private method used by one small Setup would add a further thing to look up. The clutter comes from methods with no content, so adding another method works against the goal. Leaving the overrides in place as ready-made hooks is no better: whoever needs one later can write it in a few lines, and its presence will then mean something.

The rest of the program keeps its footing. Floor2 constructs the view with new Room2_3(m_game, this), and both Room2_1 and Room2_2 look it up as "Room2_3". Neither the constructor nor that name is part of this work, so those lines compile and resolve as they do now. If some class derives from Room2_3, which I doubt, its own overrides and base calls still bind, because the inherited members have the same signatures. I also add a sentence to the header comment saying that clearing, events, updates and drawing are inherited, so that the absence reads as deliberate.

There is little new logic to test, so what matters is pinning the behaviour that must not move. A check on Setup should find one door hotspot added, with a target of Hallway_2, a volume of 0.2f and the event onStopRopeSound. A walk through the game should confirm that the view still draws and updates, that the down link still reaches Room2_1, and that using the door fades to black with its quiet sound. The compiler covers the remainder: a missing namespace or a leftover use of an old local name fails the build at once.

@@ -3,14 +3,9 @@
  * navigator HUD, and Setup links left and down navigation to sibling views Room2_2 and Room2_1.
  * Setup also adds a door hotspot that fades to black into Hallway_2 with a sound. Targets are
  * found by name through m_room.GetView, so those names must match views in the same room.
+ * Clearing, event handling, updates and drawing are all inherited from View unchanged.
  */
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Graphics;
-using Microsoft.Xna.Framework.Content;
-using Microsoft.Xna.Framework.Input;
-using Microsoft.Xna.Framework.Audio;
-using System;
-using System.Linq;
 
 // Third Scene from main hallway
 // Located on the second floor
@@ -34,15 +29,6 @@
         }
         #endregion
 
-        #region Clear
-
-        public override void Clear()
-        {
-            base.Clear();
-        }
-
-        #endregion
-
         #region Setup
 
         public override void Setup()
@@ -53,61 +39,20 @@
             // Down Trigger
             m_down_trigger = new ViewTrigger(m_game, this, m_room.GetView("Room2_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
 
-            // Triggers
-            ViewTrigger view2_1_trigger = new ViewTrigger(m_game, this, m_room.GetView("Hallway_2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+            // Door to the hallway
+            ViewTrigger hallway_trigger = new ViewTrigger(m_game, this, m_room.GetView("Hallway_2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
             // The door sound plays at one fifth volume.
-            view2_1_trigger.m_sound = m_game.m_door_open;
-            view2_1_trigger.m_sound_vol = 0.2f;
+            hallway_trigger.m_sound = m_game.m_door_open;
+            hallway_trigger.m_sound_vol = 0.2f;
 
-            // HandleEvent here only forwards to the base, so this override does nothing with
-            // onStopRopeSound.
-            view2_1_trigger.m_event = "onStopRopeSound";
+            // This view adds no event handling of its own, so only the inherited HandleEvent
+            // sees onStopRopeSound here.
+            hallway_trigger.m_event = "onStopRopeSound";
 
             // A USE on the region from the collision asset fires the view trigger above.
-            CursorTrigger cursor2_3_trigger = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Room2/Collision/view3_door", view2_1_trigger, Trigger.TRIGGER_TYPE.USE);
-            m_triggers.Add(cursor2_3_trigger);
+            CursorTrigger door_trigger = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Room2/Collision/view3_door", hallway_trigger, Trigger.TRIGGER_TYPE.USE);
+            m_triggers.Add(door_trigger);
         }
-
-        #endregion
-
-        #region HandleEvent
-
-        public override void HandleEvent(string s_event)
-        {
-            base.HandleEvent(s_event);
-        }
-
-        #endregion
-
-        #region Update
-
-        public override void Update(TimeSpan elapsed)
-        {
-            base.Update(elapsed);
-        }
-
-        #endregion
-
-        #region UpdateLayerAnimations
-
-        public override void UpdateLayerAnimations(TimeSpan elapsed)
-        {
-            base.UpdateLayerAnimations(elapsed);
-        }
-
-        #endregion
-
-        #region Draw
-
-        /// <summary>
-        /// All drawing comes from the base View.
-        /// </summary>
-        public override void Draw(SpriteBatch SB)
-		{
-
-            base.Draw(SB);
-
-		}
 
         #endregion
 
